The ring pages do not track which consume slots are in use. Showing the consume area turns on every slot, so a ring that needs two materials still shows a third box holding whatever the previous ring left there. A page whose layout lacks a lower-numbered slot also puts materials in the wrong boxes.

Show only slots given a material since the area was last hidden, starting empty when the page is created. Keep each material, and its click, on the slot with its own number. Ring logic also needs a way to empty the slots without hiding the area.

The consume slots on a ring page are a plain list of whatever children are found. SetConsumeVisible walks that list and sets every slot's GameObject to the same value, and SetConsumeItemInfo writes content into one slot. Nothing connects the two, so the page never knows whether a slot it shows was actually given a material for the ring being displayed.

The consequence is easy to follow. Suppose one ring fills indices 0, 1 and 2, the area is hidden, and then it is shown for a ring that fills only 0 and 1. Today SetConsumeVisible(true) activates all three slots, and the one at index 2 still carries the first ring's icon, count, quality and level, because hiding only switches the object off. The player sees a material the second ring does not need, and can click it.

With the new behaviour the same sequence ends differently. Hiding marks all three slots as empty, showing activates none of them by itself, and the two SetConsumeItemInfo calls mark and activate indices 0 and 1. Index 2 stays inactive. Its stale content is still inside the slot object, but it cannot be seen or clicked, and it is overwritten before that slot is shown again.

The second weakness is in how the list is built. Awake looks for ConsumeItem1 to ConsumeItem3 and appends only those it finds, so the list position is not the slot number once one is missing. If a page has ConsumeItem2 and ConsumeItem3 only, index 0 today lands in ConsumeItem2, index 1 in ConsumeItem3, and index 2 is dropped because it is not below the count of 2. A click on ConsumeItem2 reports 0 to RingLogic.

Both problems come from the same gap: the page has a bag of slots where it needs numbered places with a state. So I want one small class, RingConsumeSlots, which holds a fixed array of slots, a matching array of filled marks and the visible flag. In the layout without ConsumeItem1, index 0 then finds no slot and is ignored, index 1 goes to ConsumeItem2, index 2 goes to ConsumeItem3, and a click on ConsumeItem2 reports 1.

A smaller option is to keep the list and add a set of filled indices beside it in RingBasePage. That fixes the leftover box but not the numbering, and it spreads the rule for when a slot is active over several page methods. I prefer one private Refresh method that decides it, visible and filled together, with every state change going through it. RingBasePage keeps its public methods and hands the slot work over.

Another option is to blank the slot content on hide, passing empty strings to SetIcon, SetCount and the rest. I do not like it: an empty frame would still be on screen for a material that does not exist, and it depends on how UIItemSlot treats a null atlas or an empty sprite name, which would have to be checked. Switching the GameObject off uses only what the page does already.

The order of calls matters, because the ring logic may show the area and then fill the slots, or fill them and then show it. Both have to work. If the area is visible, Fill activates the slot at once; if it is hidden, Fill only records the mark and the later SetVisible(true) activates the slot. For that reason SetVisible(true) must not reset the marks, since resetting there would lose materials supplied just before it.

That leaves the case where one ring follows another while the area stays visible. A third slot filled for the first ring would remain shown, because nothing tells the page that the set of materials has started over. Guessing it from a repeated SetConsumeVisible(true) is unsafe for the reason above, so the page gets an explicit ClearConsumeItems. It empties and hides the slots and leaves the success and cost labels alone. Any caller that goes through SetConsumeVisible(false), as the remake and strengthen logic do in places, gets the same reset without calling it.

Hiding therefore means slightly more than it does now: code that hides the area and shows it again has to supply the materials again. I take that as the right meaning, since the materials belong to the ring on display, and the logic probably refills them whenever a ring is set. It still has to be checked that no path in the ring logic toggles visibility alone and expects the old boxes to return, or uses an unfilled slot as something to click.

The initial state needs a decision too. Today Awake leaves each slot as the layout has it, so an unfilled box can be on screen before any material arrives. I register each slot through SetSlot, which applies the same rule immediately, so a new slot is inactive until filled. The visible flag starts as true, so a page that never calls SetConsumeVisible still shows materials as soon as they are set.

Inside Fill I refresh the slot before writing to it. When the area is visible the GameObject is then active while the atlas, icon, count, quality, effect and level are set, which is the situation a caller has today after showing the area. The setters keep their present order, and an index at or past the slot count is still ignored. A number with no child is ignored in the same quiet way.

Nothing changes for callers at the signature level. SetConsumeVisible stays virtual, SetConsumeItemInfo keeps its parameters and the default level of 0, and OnConsumeTrigger still returns early for a null slot or one that does not belong to the page. With all three children present the click index is what it is now, because Array.IndexOf over the fixed array gives the same positions 0 to 2 and -1 for a stranger. The comments that describe the list and the toggling have to follow the new rule.

A test should pin down the two orders, show then fill and fill then show, each ending with exactly the filled slots active. It should cover three materials followed by a hide and two materials, with the third slot inactive, and the same with ClearConsumeItems in place of the hide. One more case should build a page without ConsumeItem1 and check that index 1 reaches ConsumeItem2 and that index 0 changes nothing. A last one should confirm that a fresh page shows no consume slot before the first material.

@@ -1,7 +1,8 @@
 /*
  * Builds the ring dialog, whose three tabbed pages strengthen, remake and level up a ring.
  * RingBasePage wires a remake button, a success-rate label, a cost label and up to three consume
- * slots, and passes their clicks to the RingLogic singleton. RingRemakePage adds level labels and
+ * slots, and passes their clicks to the RingLogic singleton. RingConsumeSlots keeps those slots by
+ * number and shows only the ones holding a material. RingRemakePage adds level labels and
  * a property list, RingLevelUpPage adds a star display on top of that, and RingStrengthenPage
  * shows the current and the next ring's name, icon and description. Tab changes reach RingLogic as
  * a page index, and the logic fills the pages through their setters.
@@ -33,10 +34,10 @@
         private UILabel _consumeMoney;
         private UIButton _remakeButton;
         /// <summary>
-        /// Holds only the slots that were found, in child order, so a missing ConsumeItem1 moves
-        /// ConsumeItem2 to index 0.
-        /// </summary>
-        private List<UIItemSlot> ConusmeItems = new List<UIItemSlot>();
+        /// ConsumeItem1 is always index 0, ConsumeItem2 index 1 and so on, whether or not the
+        /// other children exist.
+        /// </summary>
+        private RingConsumeSlots _consumeSlots = new RingConsumeSlots(CONSUME_COUNT);
 
         protected override void Awake()
         {
@@ -47,23 +48,24 @@
             {
                 EventDelegate.Add(_remakeButton.onClick, OnTriggerRemake);
             }
-            // Every slot found gets the same click handler, which identifies the slot by its list
-            // position.
+            // Every slot found gets the same click handler, which identifies the slot by its
+            // number. A slot stays hidden until a material is put into it.
             for (int i = 0; i < CONSUME_COUNT; i++)
             {
                 UIItemSlot itemSlot = AddComponentToChild<UIItemSlot>(string.Format("ConsumeItem{0}", i + 1), true);
                 if (null != itemSlot)
                 {
                     EventDelegate.Add(itemSlot.onClick, OnConsumeTrigger);
-                    ConusmeItems.Add(itemSlot);
+                    _consumeSlots.SetSlot(i, itemSlot);
                 }
             }
             _tableRotate = GetChildObject("Tables", true);
         }
 
         /// <summary>
-        /// Toggles the whole GameObjects of the success label, the cost label and each slot; the
-        /// remake button and Tables stay as they are.
+        /// Toggles the whole GameObjects of the success label and the cost label; the remake
+        /// button and Tables stay as they are. Showing brings up only the slots that hold a
+        /// material, and hiding also empties the slots, so materials have to be set again.
         /// </summary>
         public virtual void SetConsumeVisible(bool visible)
         {
@@ -71,8 +73,16 @@
                 _successLabel.gameObject.SetActive(visible);
             if(null != _consumeMoney)
                 _consumeMoney.gameObject.SetActive(visible);
-            for (int i = 0; i < ConusmeItems.Count; i++)
-                ConusmeItems[i].gameObject.SetActive(visible);
+            _consumeSlots.SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Empties and hides every slot while the success and cost labels stay as they are, for
+        /// going from one ring to another without hiding the consume area.
+        /// </summary>
+        public void ClearConsumeItems()
+        {
+            _consumeSlots.Clear();
         }
         //打造
         public void OnTriggerRemake()
@@ -80,15 +90,15 @@
             RingLogic.Instance().OnTringgerRemake();
         }
         /// <summary>
-        /// UIItemSlot.current is the slot being clicked; a null slot or one not in this page's list
-        /// ends the call without reaching RingLogic.
+        /// UIItemSlot.current is the slot being clicked; a null slot or one that is not among this
+        /// page's slots ends the call without reaching RingLogic.
         /// </summary>
         private void OnConsumeTrigger()
         {
             UIItemSlot itemSlot = UIItemSlot.current;
             if (null == itemSlot)
                 return;
-            int consumeIndex = ConusmeItems.IndexOf(itemSlot);
+            int consumeIndex = _consumeSlots.IndexOf(itemSlot);
             if (-1 == consumeIndex)
                 return;
             RingLogic.Instance().OnTriggerConsumeItem(consumeIndex);
@@ -100,36 +110,105 @@
         }
 
         /// <summary>
-        /// Returns null for an index at or past Count.
-        /// </summary>
-        private UIItemSlot FindConsumeItem(int index)
-        {
-            if (index >= ConusmeItems.Count)
-                return null;
-            return ConusmeItems[index];
-        }
-
-        /// <summary>
-        /// index is a 0-based position in ConusmeItems; an index past its end is ignored and level
-        /// defaults to 0.
+        /// index is the slot number minus one; an index past the last slot, or one whose child is
+        /// missing, is ignored and level defaults to 0. The slot counts as filled from here on and
+        /// is shown whenever the consume area is visible.
         /// </summary>
         public void SetConsumeItemInfo(int index, UIAtlas atlas, string icon, string count, string qualitySprite, string effect, ushort level = 0)
         {
-            UIItemSlot item = FindConsumeItem(index);
-            if (null == item)
-                return;
-            item.SetAtlas(atlas);
-            item.SetIcon(icon);
-            item.SetCount(count);
-            item.SetQuality(qualitySprite);
-            item.SetQualityFX(effect);
-            item.SetLevel(level);
+            _consumeSlots.Fill(index, atlas, icon, count, qualitySprite, effect, level);
         }
 
         public void SetSuccessRate(string rate)
         {
             if (null != _successLabel)
                 _successLabel.text = rate;
+        }
+    }
+
+    /// <summary>
+    /// The numbered consume slots of one ring page. A slot is active only while the consume area is
+    /// visible and the slot holds a material.
+    /// </summary>
+    public class RingConsumeSlots
+    {
+        /// <summary>
+        /// Indexed by slot number minus one; an entry stays null when the page has no such child.
+        /// </summary>
+        private UIItemSlot[] _slots;
+        /// <summary>
+        /// Marks the slots given a material since they were last emptied.
+        /// </summary>
+        private bool[] _filled;
+        private bool _visible = true;
+
+        public RingConsumeSlots(int count)
+        {
+            _slots = new UIItemSlot[count];
+            _filled = new bool[count];
+        }
+
+        public void SetSlot(int index, UIItemSlot slot)
+        {
+            _slots[index] = slot;
+            Refresh(index);
+        }
+
+        /// <summary>
+        /// Returns -1 for a slot that was never set here.
+        /// </summary>
+        public int IndexOf(UIItemSlot slot)
+        {
+            return Array.IndexOf(_slots, slot);
+        }
+
+        /// <summary>
+        /// Showing keeps the filled marks, so materials may be set before or after it; hiding drops
+        /// them.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _visible = visible;
+            if (!visible)
+            {
+                Clear();
+                return;
+            }
+            for (int i = 0; i < _slots.Length; i++)
+                Refresh(i);
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _filled[i] = false;
+                Refresh(i);
+            }
+        }
+
+        public void Fill(int index, UIAtlas atlas, string icon, string count, string qualitySprite, string effect, ushort level)
+        {
+            if (index >= _slots.Length)
+                return;
+            UIItemSlot slot = _slots[index];
+            if (null == slot)
+                return;
+            _filled[index] = true;
+            // Refreshed first, so a visible slot is already active when its content is set.
+            Refresh(index);
+            slot.SetAtlas(atlas);
+            slot.SetIcon(icon);
+            slot.SetCount(count);
+            slot.SetQuality(qualitySprite);
+            slot.SetQualityFX(effect);
+            slot.SetLevel(level);
+        }
+
+        private void Refresh(int index)
+        {
+            if (null != _slots[index])
+                _slots[index].gameObject.SetActive(_visible && _filled[index]);
         }
     }
 
